Searching the inventory and warehouse lists misses things the player can plainly see. A tire tile reads something like "Sport Tire (205/55R16)", yet typing "205/55" hides it, because only the bare name is searched. Groups are searched by their sort key, so neither the text on the tile nor the names of the parts inside help to find them. Let a search match the full text shown on a tile, with the typed words in any order, and let a group also be found by its parts' names. Everything a search finds today must still be found.

The search filter is applied once, when a tile is built, and it decides whether the tile starts active. For a single item the test is ContainsToSearch(ItemName, searchedText), while the text on the tile is ItemName plus itemTxt, the size suffix. The player reads one string and the filter reads a shorter one. The comment beside the suffix even admits that searching "205/55" will not match a tire.

Groups have the same gap in another form. The tile is named with GetSortedName(group, sortType) and that name is what gets searched. A sort key exists to order the list, so what it contains probably depends on the sort type and need not equal the label. The parts inside a group are worse off: nothing in this check looks at them, so a part that can be found by name while it lies loose is likely to vanish from the results once it is mounted into a group.

Take a tire whose ItemName is "Sport Tire" and whose suffix is " (205/55R16)". With "205/55" typed, the present check compares that with "Sport Tire", finds nothing and deactivates the tile. With the new check the first comparison still fails, but the second reads "Sport Tire (205/55R16)" from the Text child and finds the word, so the tile stays active, provided the category filter accepts it as well.

Matching the full label as one phrase is not quite enough. Someone who wants a particular tire in a particular width types "sport 205", and that phrase does not occur in "Sport Tire (205/55R16)" because other characters stand between the two pieces. So I split the typed text on spaces and require each word to appear somewhere in the label. "sport 205" gives "sport" and "205", and both are present; "sport 195" fails on the second word and the tile stays hidden. I hand each word to ContainsToSearch, so its rules on letter case, whatever they are, apply to single words just as they do to whole phrases.

I keep the existing comparisons in front and add the word check behind an "or". Replacing them would be shorter, but for groups it could lose results, since the sort key may hold something the label lacks. With the old test first, any tile accepted today is accepted without reaching the new code. Putting the suffix into ItemName is another option, but reading the finished label keeps the filter tied to what is displayed, so a later change to the suffix is picked up without touching the search.

For a group I build the searchable text from the label followed by the localized name of every member, each on its own line. I go through the whole ItemList rather than only the members that get a thumbnail, because a part without a picture is the one a player most needs the search for. If a group labelled "Front Axle" holds a part called "Coil Spring", typing "coil" is tested today only against the sort key, which probably does not contain it. Under the new lines the joined text is "Front Axle", a line break and "Coil Spring", and the word is found.

Empty input needs care. The choose-item menus create their tiles with an empty search string and the "All" category, and those must behave as they do now. The original comparison runs first and presumably accepts an empty string. If it ever refused one, the word check would find no words and return false, so the outcome is still the old one. The same rule covers a search made only of spaces, which would otherwise pass every tile because there is no word left to fail. A null search text is treated as having no words.

The search becomes broader, and that is a visible effect. A short number such as "16" now brings up everything with that number in its label, and in a group the typed words may be satisfied by different parts. I think that is what a player expects from typing something that is on the tile. The category filter still applies in front of the search and is not loosened, and tile names, and so the sorting by name, are untouched.

One thing still has to be checked: whether some other code shows or hides existing tiles while the player types, instead of rebuilding the list. If it does, it needs the same rule, or results would differ until the next rebuild.

A test should pin the tire above as active for "205/55", "sport 205" and "205 sport", and inactive for "sport 195". It should show a group found by its label, by its sort key as before, and by the name of a fifth member. Finally, it should confirm that an empty search gives the same tiles as today and that a wrong category still hides a tile whose text matches.

@@ -6,6 +6,8 @@
  * warehouse lists. Update and delete methods walk a path's children and match the "Item" or "UId"
  * stored in each tile's hash. Deletions set NeedsToRebuildInventory. The menu region fills the
  * create-group and separate menus, tracking the slot being filled in CurrentSelectedBigItem.
+ * The search filter accepts a tile by its name or sort key, or when every typed word occurs in the
+ * label the tile shows; groups are also found by the names of their parts.
  */
 #region
 
@@ -102,6 +104,41 @@
     }
 
     /// <summary>
+    /// Returns true when every word of searchedText occurs somewhere in text, in any order. For
+    /// example "sport 205" matches "Sport Tire (205/55R16)". A search without any words matches
+    /// nothing here, so empty searches are decided by ContainsToSearch alone.
+    /// </summary>
+    private bool ContainsAllSearchWords(string text, string searchedText)
+    {
+        string[] words = (searchedText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return false;
+
+        foreach (string word in words)
+        {
+            if (!ContainsToSearch(text, word))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Joins a group tile's label with the localized name of every part in the group, one per line.
+    /// The tile shows its parts only as thumbnails, so their names are not in the label itself.
+    /// </summary>
+    private string GetGroupSearchText(NewGroupItem group, string label)
+    {
+        string groupText = label;
+        foreach (NewInventoryItem part in group.ItemList)
+        {
+            groupText += "\n" + Localization.Instance.Get(GameInventory.Get().GetItemLocalizeName(part.ID));
+        }
+
+        return groupText;
+    }
+
+    /// <summary>
     /// Instantiates one item tile under path, trying this transform first and then its parent. It
     /// fills the name, thumbnail, condition, colour, quality, tuning and brand, stores hash on
     /// ButtonAction, and names the GameObject with the sort key. The tile is active only when both
@@ -204,8 +241,9 @@
                     t.transform.Find("LiveryIcon").gameObject.SetActive(!string.IsNullOrEmpty(item.GetItemLivery()));
                 }
 
-                // The suffix is appended to the label only. ItemName, which the search filter uses
-                // later, stays without it, so searching "205/55" will not match a tire.
+                // The suffix is appended to the label only, and ItemName stays without it. The
+                // search filter later checks the finished label as well, so searching "205/55"
+                // matches a tire.
                 t.transform.Find("Text").GetComponent<Text>().text = t.transform.Find("Text").GetComponent<Text>().text + itemTxt;
                 int currentQuality = item.GetItemQuality();
 
@@ -270,7 +308,9 @@
             t.name = sortedName;
             // Filtered-out tiles are deactivated but remain children, so path walks still find
             // them.
-            t.SetActive(ContainsToCategory(shopGroup, category) && ContainsToSearch(ItemName, searchedText));
+            string label = t.transform.Find("Text").GetComponent<Text>().text;
+            t.SetActive(ContainsToCategory(shopGroup, category) &&
+                        (ContainsToSearch(ItemName, searchedText) || ContainsAllSearchWords(label, searchedText)));
             return t;
         }
         return null;
@@ -634,13 +674,16 @@
             }
         }
         t.GetComponent<ButtonAction>().Set(hash);
-        // The search filter below is checked against this sort key, not against the displayed text
-        // as it is for single items.
+        // The search filter below is checked against this sort key first, and then against the
+        // displayed text together with the names of the group's parts.
         t.name = GetSortedName(group, sortType);
         // A new group goes to the top of the list until a later sort moves it.
         t.transform.SetAsFirstSibling();
         t.transform.Find("OptimizedBG").GetComponent<Image>().color = GlobalData.COLOR_ORANGE;
-        t.SetActive(ContainsToCategory("Group", category) && ContainsToSearch(t.name, searchedText));
+        string label = t.transform.Find("Text").GetComponent<Text>().text;
+        t.SetActive(ContainsToCategory("Group", category) &&
+                    (ContainsToSearch(t.name, searchedText) ||
+                     ContainsAllSearchWords(GetGroupSearchText(group, label), searchedText)));
 
         NeedsToRebuildInventory = true;
         return t;
